The per-certificate numbers in the signature statistics are inflated. Each certificate entry should show how many in-scope invoices and replies it signed. Today an invoice stored with two signature rows for the same thumbprint counts twice. A thumbprint discovered in more than one registry location multiplies every count again. The archive-wide signed totals count each document once, so the per-certificate figures can exceed them and cannot be trusted. Each certificate should count every in-scope document it signed exactly once, and the client filter should keep working as it does now.

The per-certificate figures come from two queries, one for invoices and one for replies. Each joins `_db.SpvSignatures` to `_db.RegistryFoundCertificates` on `s.CertThumb equals cw.Thumbprint`. It then joins the result to the in-scope documents on `DocHash`. The rows are grouped by `r.Certificate.Thumbprint` and counted with `r.Count()`. The comment above the grouping is candid that the count is "the number of joined invoice rows". But the header of the class says the join is there "to count signed documents per thumbprint", and that is what a caller reading `SignedInvoices` on a `CertificateStatus` expects.

Joined rows and documents diverge in two ways. First, nothing stops the signature table from holding more than one row with the same hash and thumbprint, for example when the same signature is stored twice. Every such row survives the join and is counted. Second, a discovered-certificate table usually records where a certificate was found. The same thumbprint may therefore appear more than once, and each occurrence multiplies the joined rows again.

Here is a concrete case. Take one in-scope invoice with hash H. There are two signature rows (H, T1), and T1 appears twice among the discovered certificates. The current query produces 2 × 2 = 4 joined rows, so the certificate entry for T1 reports 4 signed invoices. The `signedInvoices` total, built with `Any`, reports 1. After the fix the entry for T1 reports 1, which matches the total.

The fix is to reduce the signature side before it meets the documents. I keep the existing join between signatures and discovered certificates. That keeps the current rule that only thumbprints of discovered certificates count, and it keeps the join's handling of nulls. I project each joined row to just the hash and thumbprint pair, then apply `Distinct()`. That one query yields each (DocHash, CertThumb) pair at most once, however many signature rows or certificate rows produced it. The invoice and reply queries then join this pair set to `invoicesQuery` or `repliesQuery` on `DocHash` and group by the pair's thumbprint. Because the pair set is shared, I define it once and use it for both document kinds.

I considered deduplicating on the document side instead, counting distinct document hashes per thumbprint after the join. That would undercount when two stored invoices share a hash. The archive-wide `signedInvoices` figure counts those as two documents, because it filters `invoicesQuery` row by row. Deduplicating the pairs keeps the document side row for row. Every in-scope document that matches a pair counts once per thumbprint, in the same way the totals count documents. I also considered switching the certificate check to an `Any` over the discovered certificates. That would change the null handling of the comparison under EF Core's null semantics, so I keep the join.

Grouping now keys on the pair's thumbprint instead of `Certificate.Thumbprint`. The two are equal by construction, since the join matched them. The projected row no longer carries the certificate entity, because nothing downstream used it beyond the key. The `Select` that builds `{ Thumbprint, Invoices }` and `{ Thumbprint, Replies }` stays as it is. So the in-memory union and left joins that build `certSummary` work unchanged, as do the lookup by `cert.Thumbprint` and `totalSigned.Certificates`. EF Core can translate a `Distinct` subquery used as a join source, followed by a group-by with a count. That is the same shape the current query already relies on, with one derived table added.

The client filter still applies through `invoicesQuery` and `repliesQuery`. For replies, the filtered query is itself a join to invoices on `TargetUploadId`. I leave that untouched, because this task is about the signature and certificate multiplicity. The reply count can still be affected if several invoices shared an upload id. That is a separate question about upload ids, and it probably does not arise.

Some comments become wrong and need mending. The class header should say that each document counts once per thumbprint. The comment above the invoice grouping should stop saying "joined invoice rows". The comment above the certificate query should explain why the pairs are made distinct. Nothing about `TotalCertificates`, `KnownCertificates`, the list of discovered certificates or `IsEmptyArchive` changes. The controller keeps calling `Get(clientId)` and receives the same `Response` shape. Only the two per-certificate numbers become smaller where they were inflated.

A test should seed one invoice and one reply that share no hash. Each should have two identical signature rows for thumbprint T1, and T1 should be registered twice among the discovered certificates. The test then asserts that the T1 entry reports 1 signed invoice and 1 signed reply, and that `SignedInvoices` and `SignedReplies` on the response are also 1. A second case should seed two distinct invoices with the same hash signed once by T1, and expect 2 for T1, matching the total. A third should filter by a client that owns neither document and expect 0 for T1.

@@ -3,7 +3,8 @@
  * Invoices are in scope when the client is seller or buyer, and replies are in scope when their
  * target invoice is. Each in-scope document counts as signed when any stored signature has the
  * same document hash. Signatures are also joined to discovered certificates to count signed
- * documents per thumbprint. Every discovered certificate is then listed with those counts and with
+ * documents per thumbprint, each in-scope document counted once per thumbprint however many
+ * signature or certificate rows repeat it. Every discovered certificate is then listed with those counts and with
  * whether a known certificate shares its thumbprint.
  */
 using Seldalia.InspectorApi.Data;
@@ -64,33 +65,41 @@
 
         // Only signatures whose thumbprint belongs to a discovered certificate and whose hash
         // matches an in-scope invoice are counted, so the per-certificate totals follow the client
-        // filter.
-        var invoiceCertsQuery = from s in _db.SpvSignatures
+        // filter. Signature rows are first reduced to distinct hash and thumbprint pairs, so a
+        // document signed several times with the same certificate, or a thumbprint discovered in
+        // more than one place, still counts once for that certificate.
+        var signedPairsQuery = (from s in _db.SpvSignatures
                                 join cw in _db.RegistryFoundCertificates on s.CertThumb equals cw.Thumbprint
+                                select new
+                                {
+                                    s.DocHash,
+                                    s.CertThumb,
+                                }).Distinct();
+        var invoiceCertsQuery = from s in signedPairsQuery
                                 join i in invoicesQuery on s.DocHash equals i.DocHash
                                 select new
                                 {
-                                    Certificate = cw,
+                                    Thumbprint = s.CertThumb,
                                     Invoice = i,
                                 };
         // Grouping runs in the database and returns one row per thumbprint, holding the number of
-        // joined invoice rows.
+        // in-scope invoices signed with it.
         var invoiceCountPerCert = await invoiceCertsQuery
-            .GroupBy(r => r.Certificate.Thumbprint)
+            .GroupBy(r => r.Thumbprint)
             .Select(r => new { Thumbprint = r.Key, Invoices = r.Count() })
             .ToListAsync();
 
-        var replyCertsQuery = from s in _db.SpvSignatures
-                              join cw in _db.RegistryFoundCertificates on s.CertThumb equals cw.Thumbprint
+        var replyCertsQuery = from s in signedPairsQuery
                               join i in repliesQuery on s.DocHash equals i.DocHash
                               select new
                               {
-                                  Certificate = cw,
+                                  Thumbprint = s.CertThumb,
                                   Reply = i,
                               };
 
+        // One row per thumbprint, holding the number of in-scope replies signed with it.
         var replyCountPerCert = await replyCertsQuery
-            .GroupBy(r => r.Certificate.Thumbprint)
+            .GroupBy(r => r.Thumbprint)
             .Select(r => new { Thumbprint = r.Key, Replies = r.Count() })
             .ToListAsync();
 
